Setting the fill or outline colour of a marker from .NET means packing the bytes by hand. The value is an OLE_COLOR with blue in the high position, so the familiar red-first order quietly swaps red and blue, and the System.Drawing route needs a cast. Reading a colour back has the same trouble, and a system colour looks like ordinary channels once it is split carelessly. Callers should be able to go between red, green and blue and the packed value in both directions, with values that hold no channels recognised and refused. Existing calls must keep working.

The two marker colours, `Color` and `OutlineColor`, cross to the native side as unsigned 32-bit values in the OLE_COLOR layout. The comment above `Color` states the layout, 0x00BBGGRR, and gives pure red as 0x000000FF and pure blue as 0x00FF0000. The comment above `OutlineColor` says the packing is the same. So the rule is documented, but nothing beside it applies the rule. Every caller has to turn that sentence into shifts of its own.

That is easy to get wrong, because most people write colours red first. Take an orange with red 255, green 128 and blue 0. Written as the literal 0xFF8000 and assigned to `Color`, it compiles and crosses without complaint. Under the packing the low byte is red, so it means red 0, green 128 and blue 255, which is a blue. No exception marks the mistake; the marker is simply the wrong colour.

The existing comment points at one way out, `ColorTranslator.ToOle`, and warns in the same breath that it returns int and needs a cast to uint. It works, but it pulls System.Drawing into code that may only want three numbers, and the cast is one more thing to remember. It also says nothing about the way back, when a caller reads a colour and wants its channels.

I want one small managed value that holds red, green and blue as bytes and knows the packed form. The same orange then becomes `new OleRgbColor(255, 128, 0).ToOle()`, which gives 0x000080FF, already a uint and ready to assign. The order of the constructor arguments is the order people think in, and the byte reversal happens in exactly two methods, one for each direction.

Bytes are the right channel type here. A constant such as 256 does not compile as an argument, and a variable of type int needs an explicit cast, so the type itself keeps each channel within 0 to 255 and the constructor has nothing to check. With int channels I would have to choose between clamping and throwing, and an unchecked 256 in red would spill into the green byte.

The more tempting shape is a friendlier member on the marker interface itself. I rule that out. It is an imported interface whose declaration order fixes the vtable slots, as its own summary says, and the native object knows nothing of a member invented here. An early-bound call to such a member would go to a slot the native side does not define for it. The helper therefore has to live outside the interface.

Changing the type of the colour properties is no better. Callers that assign a uint today would stop compiling, and the marshalling of the argument would have to be settled afresh. Leaving the properties alone and offering a value that produces and accepts a uint keeps those callers as they are, and lets each one move over when it suits.

Extension methods on the marker are another option, one getter and one setter for each colour. That makes four methods wrapping the same two conversions, and they would serve only those two properties. A value with `ToOle` and `FromOle` covers both colours, and it also serves a caller who keeps a packed colour in a variable. It needs no newer language feature either, which matters a little because I have not checked which framework the project targets.

Reading needs more care than writing. An OLE_COLOR is not always a colour made of channels: when the top byte is set, it can name a system colour or a palette entry. The value 0x8000000F is such a system colour. Splitting it with plain masks gives red 15, green 0 and blue 0, a near black that has nothing to do with what is drawn. Whether the native side ever returns one is still to be checked, but the type of the property allows it.

So `FromOle` refuses any value whose top byte is not zero and throws an `ArgumentException` naming its parameter. `IsRgb` exposes the same test, so a caller who expects system colours can ask first and avoid the exception. I considered resolving system colours to their present channels, but that needs a platform call and the answer changes with the user's theme, which is a poor thing to do silently inside a conversion.

The refusal also covers the palette-relative form with 0x02 in the top byte, although its lower bytes do hold channels. Accepting it would drop the marker byte on the way back through `ToOle`, so a value read and written again would come out different. Keeping to the documented 0x00BBGGRR form means that everything `FromOle` accepts is returned unchanged by `ToOle`.

The pixel interface needs a word of its own, because its `Red`, `Green` and `Blue` invite confusion with the new value. Its comment already says that they are separate 32-bit integers and not one packed colour. An int there can hold more than a byte can, and the packed form is never used. I leave those properties alone and say in the comment that the packed conversion has no part there, so nobody tries to force the two together.

The value is purely managed, so I mark it `ComVisible(false)`; otherwise a type library exported from this assembly could offer it to native clients that have no use for it. The comments on the two colours should name the conversion where a reader meets the packing rule, and the opening description should mention that the imported interfaces now have a managed companion. The warning about the cast after `ColorTranslator.ToOle` remains true and stays.

Tests need no native object, since the conversion is plain arithmetic. They should pin pure red to 0x000000FF, pure blue to 0x00FF0000 and the orange to 0x000080FF, because an accidental swap shows up in all three. White, 0x00FFFFFF, checks the upper end. Each of these should also survive `FromOle` followed by `ToOle`. Finally, 0x8000000F and 0x020080FF should make `IsRgb` return false and `FromOle` throw, while zero should be accepted as black.

@@ -6,7 +6,9 @@
  * late-bound IDispatch calls and MarshalAs rules that fix the wire type of each argument and
  * result. The interfaces hold no shared state here; they meet only through XStringList, which all
  * three pass to LoadFromStrings and SaveToStrings and which the pixel interface also returns from
- * several properties.
+ * several properties. Beside them stands one purely managed type, OleRgbColor, which converts
+ * between red, green and blue bytes and the packed colour value that IXGIS_ParamsMarker uses for
+ * its fill and outline.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,6 +136,86 @@
     }
 
     /// <summary>
+    /// Managed value with no native counterpart: it holds one colour as red, green and blue bytes
+    /// and converts it to and from the packed uint carried by Color and OutlineColor of
+    /// IXGIS_ParamsMarker. It is kept apart from that interface because a member added there would
+    /// claim a vtable slot the native object does not have. ComVisible(false) keeps the type out of
+    /// any type library exported from this assembly.
+    /// </summary>
+    [ComVisible(false)]
+    public struct OleRgbColor
+    {
+        // The top byte of an OLE_COLOR is zero when the lower three bytes are plain channels; a
+        // system colour or a palette colour sets it.
+        private const uint KindMask = 0xFF000000;
+
+        private readonly byte red;
+        private readonly byte green;
+        private readonly byte blue;
+
+        /// <summary>
+        /// Channels are given red first; the reversed byte order of OLE_COLOR is applied only in
+        /// ToOle and FromOle.
+        /// </summary>
+        public OleRgbColor(byte _red, byte _green, byte _blue)
+        {
+            red = _red;
+            green = _green;
+            blue = _blue;
+        }
+
+        public byte Red
+        {
+            get { return red; }
+        }
+
+        public byte Green
+        {
+            get { return green; }
+        }
+
+        public byte Blue
+        {
+            get { return blue; }
+        }
+
+        /// <summary>
+        /// True when the value has the form 0x00BBGGRR, so that FromOle accepts it; false for
+        /// system colours such as 0x8000000F and for palette colours.
+        /// </summary>
+        public static bool IsRgb(uint _ole)
+        {
+            return (_ole & KindMask) == 0;
+        }
+
+        /// <summary>
+        /// Splits a packed colour into its channels. A value that fails IsRgb is refused, because
+        /// its lower bytes may be an index and would come out as an unrelated colour.
+        /// </summary>
+        public static OleRgbColor FromOle(uint _ole)
+        {
+            if (!IsRgb(_ole))
+            {
+                throw new ArgumentException(
+                    "The value is a system or palette colour, not a plain 0x00BBGGRR colour.",
+                    "_ole");
+            }
+
+            return new OleRgbColor((byte)(_ole & 0xFF),
+                                   (byte)((_ole >> 8) & 0xFF),
+                                   (byte)((_ole >> 16) & 0xFF));
+        }
+
+        /// <summary>
+        /// Packs the channels as 0x00BBGGRR; every value accepted by FromOle comes back unchanged.
+        /// </summary>
+        public uint ToOle()
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+    }
+
+    /// <summary>
     /// Same import rules as IXGIS_ParamsList: the GUID selects the interface on the native object
     /// and declaration order fixes the vtable slots.
     /// </summary>
@@ -258,8 +340,10 @@
 
         /// <summary>
         /// OLE_COLOR packs colour as 0x00BBGGRR, so pure red is 0x000000FF and pure blue
-        /// 0x00FF0000; ColorTranslator.ToOle returns int, so its result needs a cast to uint before
-        /// assigning here.
+        /// 0x00FF0000, the reverse of the usual 0xRRGGBB. OleRgbColor.ToOle gives the uint to
+        /// assign here and OleRgbColor.FromOle splits the uint read back; test a value that may be
+        /// a system colour with OleRgbColor.IsRgb first. ColorTranslator.ToOle returns int, so its
+        /// result needs a cast to uint before assigning here.
         /// </summary>
         [DispId(604)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -337,7 +421,8 @@
         }
 
         /// <summary>
-        /// Same OLE_COLOR packing as Color, 0x00BBGGRR.
+        /// Same OLE_COLOR packing as Color, 0x00BBGGRR, and the same OleRgbColor conversions apply
+        /// when setting and reading it.
         /// </summary>
         [DispId(609)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -490,7 +575,8 @@
         
         /// <summary>
         /// Red, Green and Blue are separate 32-bit integers here, not one packed OLE_COLOR as in
-        /// IXGIS_ParamsMarker.
+        /// IXGIS_ParamsMarker. Nothing is packed and the values are not limited to a byte, so
+        /// OleRgbColor has no part in setting them.
         /// </summary>
         [DispId(501)]
         [return: MarshalAs(UnmanagedType.I4)]
